The test UI helper closes every message box with the same button: whatever `Antwoord` says, or else the first one. A test that walks through a dialog flow can't answer each box differently, for example "Nee" to "Opslaan?" followed by "Ja" to "Weet u het zeker?". When the requested button text matches nothing, the helper quietly clicks the first button, so a test can pass while it took the wrong branch. Tests should be able to queue answers for the next message boxes, one per box in order. They should also be able to check which button was actually clicked and whether every queued answer was used.

Today `SluitDialogen` runs on a 150 ms timer on the UI thread. For each open form whose type name is `MessageBoxForm`, it reads the private `msgbox_text` field into `Meldingen`. It then looks for a button whose text, without the `&` mnemonic, equals `Antwoord`. If it finds none, it takes the first button and calls `PerformClick`. `Antwoord` is one static string, so it covers every message box until a test changes it. A test can change it only from the test thread, between `Ui.Run` calls, and not in the middle of a flow that shows several boxes in a row from one handler. That is the gap: a sequence of different answers inside one piece of UI work cannot be expressed.

The second weakness is the silent fallback. When `Antwoord` is "Nee" and the box only offers "No" or "Annuleren", the `??` takes the first button. Nothing records this. The test sees the same `Meldingen` entry either way, so it cannot tell that its intended branch never ran.

I want a FIFO of answers that the helper uses before it falls back to `Antwoord`. Each message box the timer handles takes one entry from the queue. Once the queue is empty, the old behaviour applies: `Antwoord`, or otherwise the first button. A `null` entry means "the first button", the same as a null `Antwoord` does now. Existing tests that only set `Antwoord` keep working unchanged, because with an empty queue the chosen string is exactly `Antwoord`.

I also considered turning `Antwoord` into a list. Other test files probably assign it directly, though, and changing its type would break them. A separate queue behind a small public method, `Beantwoord(params string[])`, leaves that field alone. The queue stays private so the lock discipline lives in one place. Tests fill it from the test thread and the timer empties it on the UI thread, so every access goes through `lock (antwoorden)`, the same way `Meldingen` is already guarded.

To make the fallback visible, I keep a second list, `Gekozen`, holding the button text actually clicked. It is written at the same moment as the `Meldingen` entry, so the two lists stay index-aligned. An empty string stands for "no button, form closed". `WisMeldingen` has to clear `Gekozen` too, or the alignment breaks. I add `LaatsteKnop()` next to `LaatsteMelding()` for the common single-box assertion. A read-only count, `OpenAntwoorden`, lets a test assert that all queued answers were consumed. If a box it expected never appeared, the count stays above zero.

I deliberately do not clear the queue in `WisMeldingen`. A test that queues answers and then wipes old messages before running its action would otherwise lose its answers. Leftover answers from a failed test could leak into the next one, and `OpenAntwoorden` is what a test should check to catch that.

The button lookup now materialises `f.Controls.OfType<Button>()` once instead of twice. That changes nothing in which button gets picked: the first match, or else the first button in control order. Both the match and the recorded text use `Text.Replace("&", "")`, so "&Nee" is stored as "Nee". The class summary currently says message boxes are closed "met hun eerste knop". With this feature that is only the default, so I adjust the wording. I also extend the `Antwoord` summary to say it applies once no queued answer is left.

Example: a handler shows two Ja/Nee boxes, `Antwoord` is null, and the test calls `Beantwoord("Nee")`. Today both boxes get "Ja", the first button. With the new code the first box dequeues "Nee" and clicks it. The second box finds the queue empty and falls back to null, so it clicks "Ja". `Gekozen` then holds "Nee", "Ja" and `OpenAntwoorden` is 0. Second example: `Beantwoord("No")` against a box with "Ja"/"Nee". No text matches, so "Ja" is clicked, as before. `Gekozen` now records "Ja", and a test asserting `LaatsteKnop() == "No"` fails loudly instead of passing by accident.

There is one edge case I accept. If a message box is still open on the next tick after `PerformClick`, it would be handled again and take another answer. The current code already logs such a box twice in `Meldingen`, so this adds no new class of problem. A test of the helper itself should pin down three things: the queue order across two boxes, the fallback to `Antwoord` after the queue runs dry, and the alignment of `Gekozen` with `Meldingen` after `WisMeldingen`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Eén STA-thread met een berichtenlus (onder Xvfb) voor alle formulieren van de tests.
-    /// Message boxes worden onthouden en met hun eerste knop gesloten; andere dialogen kan een test zelf afhandelen.
+    /// Message boxes worden onthouden en gesloten, standaard met hun eerste knop of met vooraf vastgelegde antwoorden;
+    /// andere dialogen kan een test zelf afhandelen.
     /// </summary>
     public static class Ui
     {
@@ -20,8 +21,12 @@
         public static readonly List<string> Meldingen = new List<string>();
         /// <summary>Afhandeling van een open modale dialoog; true = afgehandeld</summary>
         public static Func<Form, bool> BijDialoog;
-        /// <summary>Knop van een message box: standaard de eerste (OK / Ja)</summary>
+        /// <summary>Knop van een message box: standaard de eerste (OK / Ja); geldt als er geen vastgelegd antwoord meer klaarstaat</summary>
         public static string Antwoord;
+        /// <summary>Knoppen voor de eerstvolgende message boxes, in volgorde</summary>
+        private static readonly Queue<string> antwoorden = new Queue<string>();
+        /// <summary>Tekst van de knop waarmee elke message box is gesloten, gelijk opgebouwd met Meldingen</summary>
+        public static readonly List<string> Gekozen = new List<string>();
 
         private static void Start()
         {
@@ -52,8 +57,11 @@
                 {
                     FieldInfo tekst = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     lock (Meldingen) Meldingen.Add(Convert.ToString(tekst?.GetValue(f)));
-                    Button knop = f.Controls.OfType<Button>().FirstOrDefault(b => Antwoord != null && b.Text.Replace("&", "") == Antwoord)
-                                  ?? f.Controls.OfType<Button>().FirstOrDefault();
+                    string gewenst = VolgendAntwoord();
+                    List<Button> knoppen = f.Controls.OfType<Button>().ToList();
+                    Button knop = knoppen.FirstOrDefault(b => gewenst != null && b.Text.Replace("&", "") == gewenst)
+                                  ?? knoppen.FirstOrDefault();
+                    lock (Gekozen) Gekozen.Add(knop != null ? knop.Text.Replace("&", "") : "");
                     if (knop != null) knop.PerformClick(); else f.Close();
                 }
                 else if (!berichtOpen && f.Modal && BijDialoog != null)
@@ -61,6 +69,11 @@
                     BijDialoog(f);
                 }
             }
+        }
+
+        private static string VolgendAntwoord()
+        {
+            lock (antwoorden) return antwoorden.Count > 0 ? antwoorden.Dequeue() : Antwoord;
         }
 
         /// <summary>
@@ -97,9 +110,29 @@
             lock (Meldingen) return Meldingen.LastOrDefault() ?? "";
         }
 
+        public static string LaatsteKnop()
+        {
+            lock (Gekozen) return Gekozen.LastOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Legt de knoppen vast voor de eerstvolgende message boxes, één per melding in volgorde; null = eerste knop
+        /// </summary>
+        public static void Beantwoord(params string[] knoppen)
+        {
+            lock (antwoorden) foreach (string k in knoppen) antwoorden.Enqueue(k);
+        }
+
+        /// <summary>Aantal vastgelegde antwoorden dat nog niet door een message box is gebruikt</summary>
+        public static int OpenAntwoorden
+        {
+            get { lock (antwoorden) return antwoorden.Count; }
+        }
+
         public static void WisMeldingen()
         {
             lock (Meldingen) Meldingen.Clear();
+            lock (Gekozen) Gekozen.Clear();
         }
     }
 }
